A player who leaves a room and asks for a quick match is usually put straight back into the room they just left, because the search takes the first open room it finds. Leaving and asking again gives the same answer, so the only way out is the browser.

A quick match should try every other open room, and the companion's games, before the room the player last left by choice. If that room is the only one open, it should still be offered. Players who haven't just left a room should see no difference, nor should joining by id.

`QuickMatch` walks `rooms` in list order and enters the first one for which `IsOpenForQuickMatch` is true. Nothing in that loop considers where the player has just been. `LeaveGame` hands the session to `Room.Leave` with the cause `Left` and keeps no trace of it in this class. A player who leaves a room that stays open and near the front of the list therefore gets that same room from the next quick match.

Take two open rooms, 4 and 7, in that order. A player in 4 dislikes the game, leaves, and asks for a quick match. Today the loop reaches 4 first, finds it open and enters it. However often the player repeats this, the answer is 4 for as long as that room stays open to them. With the new behaviour the loop notes 4 as open but holds it back, goes on to 7 and enters that one. If the player then leaves 7, the remembered room is 7, and the next request gives 4. Two rooms alternate, which is what someone pressing the button again expects.

The missing piece is one fact per session: the room it last left on purpose. I keep it in a dictionary here, `lastLeft`, keyed by `Session`, because both the leaving and the searching pass through this class. A field on the session would also work, but it would put a matchmaking detail on a type that has no other reason to know about it. The request itself needs no new field either, so clients get the better answer without a change to what they send.

I store the `Room` object and not its id. Ids go back to `roomIds` when a closed room is dropped, and one could later be handed to a different room. A remembered number could then hold back a game the player has never seen. Comparing the room itself avoids that, at the price of keeping a closed room reachable, so `DropClosedRooms` has to clear entries that point at closed rooms. It does so after the early return, so the sweep only runs when something was really dropped.

Excluding the left room outright would be simpler, but it is wrong on a quiet server. Suppose 4 is the only open room and the companion has nothing to offer. Today the player gets 4 back. Under a strict exclusion they would get `NoOpenGame` while a game is open. So the loop saves the room in `heldBack`, and the method enters it just before it would otherwise report failure. In this example the result under the new lines is still room 4.

That leaves the order between the held-back room and the companion's games. I put the companion first, since the aim is to find the player somewhere else to go. This does change one case: with 4 just left and open, and a companion game available, the player is now introduced to that game, where today they return to 4. If `Introduce` fails, the method falls through to `heldBack`. `JoinGame` already treats a failure as unanswered and sends the reply itself, so entering a room after one should not give the client two answers.

A successful introduction also has to clear the entry. Without that, someone who left 4 and was sent to a companion game would still have 4 held back when they return to ask again, and they would probably be offered the same companion game each time. That is the same trap in a new place, and worse if the two clients never manage to connect. After clearing, the next request considers 4 normally. `JoinGame` can introduce a player as well, so it clears the entry on success for the same reason.

Entering any room, and opening one as host, clears the entry too. `LeaveGame` would overwrite it on the next voluntary exit, but a player can also lose a room without calling `LeaveGame`, for example when the room shuts down. An older departure should not come back to influence the search after that. The memory therefore means the last game this session was in, provided it chose to leave it.

`LeaveGame` reads `from.Room` before calling `Leave`, because the session probably no longer points at the room afterwards. A session without a room is still a silent no-op. Once `Leave` returns, the room is recorded only if it is still open, since a host's exit may well close it. `SessionEnded` removes the entry before it touches the room, so a disconnected session is not kept alive by the dictionary even if `Leave` throws. A player who reconnects with a new session starts with no memory, which I find acceptable.

I considered letting the memory expire after some time and decided against it. Holding back is only a preference, so an old entry costs the player nothing when no other game is open, and it disappears with the next game they enter. I also keep one room and not a history. With three open rooms a player may move between the first two, but those are still different games, and the browser covers a deliberate choice. Someone who watched as a spectator and left is treated like any other leaver.

Sessions without an entry see the same search as before. `TryGetValue` yields null, no room equals it, and the first open room is entered. The conditions given to `IsOpenForQuickMatch` and `FirstOpen` do not change, so `SkipScripted` applies to the held-back room as well: it is only saved after it has passed that test.

Tests should pin the alternation between two open rooms, the return to a sole open room, and the companion game winning over the room just left. They should also cover the fallback when the introduction fails, and a fresh session still getting the first open room. One more is worth having for cleanup: leave a room, let it close, open another that may reuse its id, and check that the new room is offered normally.

@@ -26,6 +26,11 @@
     /// call.
     /// </summary>
     private readonly List<RoomSummary> rows = new();
+    /// <summary>
+    /// The open room each session last left by choice, so its next quick match can try the others
+    /// first. An entry goes when the session enters another game or ends, or the room is dropped.
+    /// </summary>
+    private readonly Dictionary<Session, Room> lastLeft = new();
 
     public DirectoryService(RoomServices services, IpLimits ipLimits)
     {
@@ -341,6 +346,8 @@
         var id = roomIds.Allocate();
         var room = new Room(id, s, host, settings, password, content);
         rooms.Add(room);
+        // The host is in a new game now; the room it left before that no longer counts.
+        lastLeft.Remove(host);
         s.Stats.RoomsCreated++;
         s.Stats.Rooms = rooms.Count;
         s.Stats.PeakRooms = Math.Max(s.Stats.PeakRooms, rooms.Count);
@@ -457,6 +464,8 @@
             // here.
             if (result != ErrorCode.Ok)
                 Reply(from, request.Seq, result);
+            else
+                lastLeft.Remove(from); // off to another game, as if it had entered a room here
             return;
         }
         var code = room == null ? ErrorCode.RoomNotFound : room.CheckJoin(from, request.Password, request.AsSpectator);
@@ -480,19 +489,38 @@
             Reply(from, request.Seq, ErrorCode.TooSoon);
             return;
         }
-        foreach (var r in rooms)
-        {
-            if (r.IsOpenForQuickMatch(from, request.SkipScripted))
-            {
-                Enter(from, r, request.Seq, asSpectator: false);
-                return;
-            }
+        // The room this player just left is held back, not ruled out: it is the answer only when
+        // nothing else is open.
+        lastLeft.TryGetValue(from, out var justLeft);
+        Room? heldBack = null;
+        foreach (var r in rooms)
+        {
+            if (!r.IsOpenForQuickMatch(from, request.SkipScripted))
+                continue;
+            if (r == justLeft)
+            {
+                heldBack = r;
+                continue;
+            }
+            Enter(from, r, request.Seq, asSpectator: false);
+            return;
         }
         // Then the companion's games: the first open one it offers.
         var listed = Hosted?.FirstOpen(request.SkipScripted) ?? 0;
-        // A failed introduction falls through to NoOpenGame; no other companion game is tried.
+        // A failed introduction falls through to the held-back room; no other companion game is
+        // tried.
         if (listed != 0 && Hosted!.Introduce(from, listed, request.Seq, asSpectator: false) == ErrorCode.Ok)
-            return;
+        {
+            // Forgotten here too, or a player who comes back would be sent to the same companion
+            // game every time while the held-back room stays open.
+            lastLeft.Remove(from);
+            return;
+        }
+        if (heldBack != null)
+        {
+            Enter(from, heldBack, request.Seq, asSpectator: false);
+            return;
+        }
         Reply(from, request.Seq, ErrorCode.NoOpenGame);
     }
 
@@ -502,13 +530,32 @@
         // history or anything else can arrive.
         s.Outbox.Send(from, new GameJoined { Seq = seq, RoomId = room.Id, IsHost = false, GameType = room.GameType });
         room.SendChatHistory(from);
+        // In a game again, so the room left before this one no longer counts.
+        lastLeft.Remove(from);
         room.Join(from, asSpectator);
     }
 
-    public void LeaveGame(Session from) => from.Room?.Leave(from, Room.LeaveCause.Left);
+    /// <summary>Takes a session out of its room at its own request, and remembers the room so
+    /// that the session's next quick match tries the others first.</summary>
+    public void LeaveGame(Session from)
+    {
+        // Read before leaving, which may clear the session's room.
+        var room = from.Room;
+        if (room == null)
+            return;
+        room.Leave(from, Room.LeaveCause.Left);
+        // Leaving can close the room, and a closed room needs no holding back.
+        if (!room.IsClosed)
+            lastLeft[from] = room;
+    }
 
     /// <summary>Called when a session ends.</summary>
-    public void SessionEnded(Session session) => session.Room?.Leave(session, Room.LeaveCause.Disconnected);
+    public void SessionEnded(Session session)
+    {
+        // First, so the entry goes even if the room fails to let the session out.
+        lastLeft.Remove(session);
+        session.Room?.Leave(session, Room.LeaveCause.Disconnected);
+    }
 
     public void RoomCommand(Session from, in RoomCommand command)
     {
@@ -619,6 +666,11 @@
             }
         if (rooms.Count == before)
             return;
+        // Nobody can be sent back to a dropped room, so don't keep it alive here. A Dictionary
+        // allows Remove while it is being enumerated.
+        foreach (var (session, room) in lastLeft)
+            if (room.IsClosed)
+                lastLeft.Remove(session);
         s.Stats.Rooms = rooms.Count;
         pages.Invalidate();
     }
